The Save button in the user measurements window does not know whether the measurement on display is already stored. Picking a stored entry from the list leaves Save available, and pressing it lists that entry a second time. After saving a measurement and then deleting it, Save stays disabled although the values are still on display, so an accidental delete cannot be put back. Save should be available only when the displayed measurement is error-free, not yet stored, and the subject is editable. A measurement put back after deletion should return to its place by capture time, not the top.

The availability of the save button is decided in two places today, and neither asks whether the measurement on display is already in the stored collection. SetUserMeasurement ends by enabling btnSave whenever the measurement has no error and the active subject is editable. btnSave_Click switches it off, and by its own summary it only comes back when SetUserMeasurement accepts a different measurement without an error. Deleting a row does not touch the button at all.

The first consequence concerns replayed entries. When SetUserMeasurement gets a null chart, the measurement is a stored entry, yet the last line still enables Save for an editable subject. Pressing it reaches the Contains check, which correctly skips the Add, but the Save call and the UserMeasurements.Insert(0, ...) sit outside that check. So an entry captured at 09:40 that is already listed shows up a second time at the top, while the collection still holds it once.

The second consequence is the reverse. I save a fresh measurement, the button goes off, and then I delete its row. The delete handler removes the row and stops there, so btnSave stays disabled even though m_measurement still holds the values and nothing stored matches them any more. The only way back is to make some other selection first, which is awkward after an accidental delete.

Both come from the same gap, so I want one method that works out the button state from the facts and is called wherever those facts change. UpdateSaveButton requires a displayed measurement, no error, an editable active subject, and a measurement that IsStored says is not in the collection. SetUserMeasurement calls it in place of its own assignment, and the delete handler calls it after the row is gone. The save handler keeps its immediate disable, which already agrees with the rule once the Add has happened.

For the membership test I stay with Contains on m_userMeasurementsCollection, because that is what the save handler already trusts to prevent a duplicate. Comparing start, stop and channel by hand would be a looser rule, and it could refuse a new capture that today's check lets through. A replayed entry is probably the very object held in the collection, so Contains should find it whichever way UserMeasurement defines equality; that is worth confirming. IsStored treats a missing collection as holding nothing, so the button test itself does not fail on a null there.

Making a deleted measurement saveable again brings ordering into play. The list is meant to be newest first, and inserting at index 0 only respects that when the saved measurement is the latest one. Take rows captured at 10:05, 09:40 and 09:10. If I replay the 09:40 entry, delete it and press Save, the present code gives 09:40, 10:05, 09:10. With InsertMeasurementRow the index moves past 10:05, because that is later, and stops at 09:10, so the list reads 10:05, 09:40, 09:10 again.

I considered re-sorting the whole observable collection after each save, but clearing and refilling it raises a string of change notifications and would probably disturb the selection, all to place one row. A short walk to the first row that is not newer is enough. The comparison is strict, so a row with an equal capture time goes above the existing one, and a fresh capture newer than everything listed still lands at index 0 as it does now.

In btnSave_Click I move the collection save and the row insert inside the membership check. If the measurement is already stored, there is nothing to write and its row is already there, so the handler only disables the button. That is a second line of defence, since the button should not be clickable in that state. The new row is still created with IsEnabled set to true, as before.

A few edge cases need to hold. Deleting some other row must not enable Save for a measurement that is still stored, and must leave it enabled for an unsaved one; recomputing from the collection covers both. A measurement with an error stays unsaveable after a delete, and so does everything on a read-only subject. If a row is deleted before anything has been displayed, the button becomes disabled, which is harmless because the click handler does nothing without a measurement. ChartControl keeps calling SetUserMeasurement with itself as the source, and that signature does not change.

Tests should pin down four things: replaying a stored entry leaves btnSave disabled; save followed by delete enables it again; saving after that adds exactly one stored entry and one row; and the row goes back between its neighbours in the 10:05, 09:40, 09:10 case. The summaries on UserMeasurements, SetUserMeasurement and btnSave_Click also need rewording, since they describe the insert at the top, a button that follows only the error state, and re-enabling only through a different measurement.

@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// Items bound to the measurement list, kept newest first: the load sorts them that way and
-        /// btnSave_Click inserts at index 0. Its CollectionChanged handler keeps btnPrint in step
+        /// InsertMeasurementRow keeps the order. Its CollectionChanged handler keeps btnPrint in step
         /// with the item count. The property is set to null in Window_Closing after the handler is
         /// detached.
         /// </summary>
@@ -244,8 +244,8 @@
         /// non-null measurement, because the label code below reads its properties. When
         /// sourceChartControl is non-null, the measurement comes from that chart's new selection.
         /// When it is null, the measurement is a stored entry and is drawn back onto the current
-        /// chart. Labels, title, error panel and the save button all follow from the measurement's
-        /// channel type and error state.
+        /// chart. Labels, title and error panel follow from the measurement's channel type and error
+        /// state, and UpdateSaveButton decides whether the measurement can be saved.
         /// </summary>
         public void SetUserMeasurement(UserMeasurement measurement, ChartControl sourceChartControl)
         {
@@ -577,8 +577,30 @@
                 lblMeasurementsError.Visibility = Visibility.Hidden;
             }
 
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Tells whether the measurement is already in the stored collection. Without a collection
+        /// nothing is stored.
+        /// </summary>
+        private bool IsStored(UserMeasurement measurement)
+        {
+            return m_userMeasurementsCollection != null && m_userMeasurementsCollection.Contains(measurement);
+        }
+
+        /// <summary>
+        /// Save is available only for a displayed measurement that is not stored yet. Called when
+        /// another measurement is shown and after a delete, so a deleted measurement that is still
+        /// on display can be saved again.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
             // Disable the save button if the current subject is in READ ONLY MODE! ... or measurement has an error
-            btnSave.IsEnabled = !measurement.HasError && SubjectProvider.ActiveSubject.IsEditable;
+            btnSave.IsEnabled = m_measurement != null
+                && !m_measurement.HasError
+                && SubjectProvider.ActiveSubject.IsEditable
+                && !IsStored(m_measurement);
         }
 
         /// <summary>
@@ -668,13 +690,32 @@
                 }
 
                 UserMeasurements.Remove(measurement);
-            }
-        }
-
-        /// <summary>
-        /// Stores the measurement on display and lists it at the top. The button is disabled at
-        /// once, so the same measurement cannot be saved twice. It is enabled again only when
-        /// SetUserMeasurement accepts a different measurement without an error.
+
+                // The deleted measurement may be the one on display, which can now be saved again.
+                UpdateSaveButton();
+            }
+        }
+
+        /// <summary>
+        /// Inserts a row above the first one that is not newer, which keeps the list newest first
+        /// even when an older measurement is saved again after a delete.
+        /// </summary>
+        private void InsertMeasurementRow(UserMeasurementsProvider row)
+        {
+            int index = 0;
+            while (index < UserMeasurements.Count
+                && UserMeasurements[index].UserMeasurement.CaptureTime > row.UserMeasurement.CaptureTime)
+            {
+                index++;
+            }
+
+            UserMeasurements.Insert(index, row);
+        }
+
+        /// <summary>
+        /// Stores the measurement on display and lists it by capture time. The button is disabled
+        /// at once, so the same measurement cannot be saved twice. UpdateSaveButton enables it
+        /// again when an unsaved measurement is shown or the stored one is deleted.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -682,16 +723,14 @@
             {
                 btnSave.IsEnabled = false;
 
-                // The Contains check prevents a duplicate entry in the stored collection, but the
-                // save and the list insert still run. Inserting at index 0 keeps the newest-first
-                // order, and the new row is marked enabled without checking its ChartId.
-                if (!m_userMeasurementsCollection.Contains(m_measurement))
+                // A stored measurement already has its row, so only a new one is saved and listed.
+                // The new row is marked enabled without checking its ChartId.
+                if (!IsStored(m_measurement))
                 {
                     m_userMeasurementsCollection.Add(m_measurement);
-                }
-
-                m_userMeasurementsCollection.Save(SerializerKind.CPSpro2010);
-                UserMeasurements.Insert(0, new UserMeasurementsProvider(m_measurement) { IsEnabled = true });
+                    m_userMeasurementsCollection.Save(SerializerKind.CPSpro2010);
+                    InsertMeasurementRow(new UserMeasurementsProvider(m_measurement) { IsEnabled = true });
+                }
             }
         }
 
